HexCoordinates can say how many steps separate two cells, but not which cells lie between them. Anything that needs a straight run of cells, such as a line of sight, a road preview or a ranged attack, has to work that out for itself, including what happens where the line falls on the border of two cells. We want to ask one cell for the straight line to another and get every cell in order, both ends included, each adjacent to the next. The line back must hold the same cells. Existing position lookups and distances must not change.

DistanceTo adds up the absolute differences of the three cube components and halves the sum, so all a caller learns is a count. From (0, 0) to (3, -1), written as X and Z, it gives 3 and nothing about the two cells in between. A caller could step through world positions and feed them to FromPosition, but that ties a pure grid question to the hexagon metrics and still leaves the border cases open.

The useful piece already sits inside FromPosition. Once the position is scaled to fractional fx and fz, the remainder of the method is plain cube rounding: derive fy, round all three, and rebuild the component that moved most, as its comment says. None of that needs a Vector3. I therefore split the method after fx, let it return Round(fx, fz), and let the private Round start with the same fy expression. FromPosition still computes fz and fx as it does now and passes them on untouched, so a point resolves to the same cell as before. The sentence about rebuilding a component moves to Round, where it is then true.

LineTo takes as many equal steps as DistanceTo reports and rounds each sample. That step count suits cube coordinates: the component with the largest difference changes by exactly one per step, so no cell is repeated, and each of the other two changes by at most one, so consecutive cells are neighbors. The result has DistanceTo(other) + 1 entries. For (0, 0) to (3, -1) the samples have fx of 1, 2 and 3, and fz of about -0.333, -0.667 and -1, which round to (1, 0), (2, -1) and (3, -1), following the start cell.

The awkward case is a sample exactly on a border. From (0, 0) to (2, -1) the only inner sample has fx 1, fz -0.5 and fy -0.5. MathF.Round sends halves to the even number, so both halves become 0 and the sum no longer comes out at zero. Left like that, the forward line settles on (1, 0), while the line back, whose sample is -1 and 0.5 from its own start, settles on (1, -1). A sight check that depends on who is looking would be a nasty surprise.

So I shift every sample by a small constant along Z, lineBias, set to 0.0001. The forward sample becomes fz -0.4999 and fy -0.5001, which round to 0 and -1 and give (1, 0). The backward sample becomes fz 0.5001 and fy 0.4999, which round to 1 and 0, so the offset is (-1, 1) and the cell is again (1, 0). One component is enough, because fy is derived and moves the opposite way, and a shift in that direction runs parallel to no border that a tie can fall on.

The constant has to stay below the gap between a tie and the nearest sample that is not one. Samples are multiples of one over the step count, so that gap is at least half of one step fraction, which leaves room for lines of a few thousand cells before the shift could matter. Float error is the other limit, and it grows with the numbers involved. I therefore measure the samples from the start cell and add its coordinates back as integers, so only the length of the line counts, not where it lies. Multiplying before dividing keeps the dominant component and exact halves free of rounding error.

A line from a cell to itself has zero steps, and dividing by that would produce a NaN. Adding the start cell first and looping from 1 avoids the question: the loop never runs and the list holds that one cell. At the last step the fractions equal the full differences, and the shift is far too small to move them, so the other end is always hit.

I return a List of HexCoordinates, since the building preview code already passes ranges around in that form. The struct knows nothing about map bounds, so the cells are not checked against any grid, and the comment says so. On a map with offset rows, a straight line between two valid cells near the side can probably pass just outside it, and callers have to expect that.

Tests should pin down the two lines above with their exact cells, the single-cell line, and, over a block of cell pairs, that the count is the distance plus one, neighbors are one step apart, and the line back is the exact reverse. The existing checks of FromPosition near corners and edge middles cover the shared rounding and should pass as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SelviNia.Map;
 
@@ -12,6 +13,12 @@
     [Serializable]
     public struct HexCoordinates : IEquatable<HexCoordinates>
     {
+        /// <summary>
+        /// Shift along Z, in cells, of the samples of a line. A sample exactly on the border of two
+        /// cells falls to the same side of it whichever end the line starts from.
+        /// </summary>
+        private const float lineBias = 0.0001f;
+
         [SerializeField] private int x, z;
 
         public int X => x;
@@ -30,13 +37,21 @@
         }
 
         /// <summary>
-        /// The cell whose hexagon holds the point (grid-local, y ignored): the fractional cube
-        /// coordinates are rounded and the component that moved most is rebuilt from the other two.
+        /// The cell whose hexagon holds the point (grid-local, y ignored).
         /// </summary>
         public static HexCoordinates FromPosition(Vector3 position)
         {
             float fz = position.z / (HexMetrics.outerRadius * 1.5f);
             float fx = position.x / (HexMetrics.innerRadius * 2f) - fz * 0.5f;
+            return Round(fx, fz);
+        }
+
+        /// <summary>
+        /// The cell nearest to fractional cube coordinates: each one is rounded and the component
+        /// that moved most is rebuilt from the other two.
+        /// </summary>
+        private static HexCoordinates Round(float fx, float fz)
+        {
             float fy = -fx - fz;
 
             int ix = (int)MathF.Round(fx);
@@ -67,6 +82,32 @@
             return (Math.Abs(x - other.x) + Math.Abs(Y - other.Y) + Math.Abs(z - other.z)) / 2;
         }
 
+        /// <summary>
+        /// The cells on the straight line to another cell, in order and with both ends included.
+        /// Consecutive cells are neighbors, so there are DistanceTo(other) + 1 of them, and the line
+        /// back holds the same cells in reverse. They are not checked against the bounds of a grid.
+        /// </summary>
+        public List<HexCoordinates> LineTo(HexCoordinates other)
+        {
+            int steps = DistanceTo(other);
+            List<HexCoordinates> line = new List<HexCoordinates>(steps + 1) { this };
+
+            // Samples are measured from this cell, so their precision depends only on the length
+            // of the line and not on where it lies.
+            int dx = other.x - x;
+            int dz = other.z - z;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                float fx = (float)(dx * i) / steps;
+                float fz = (float)(dz * i) / steps + lineBias;
+                HexCoordinates offset = Round(fx, fz);
+                line.Add(new HexCoordinates(x + offset.x, z + offset.z));
+            }
+
+            return line;
+        }
+
         public override string ToString() => $"({X}, {Y}, {Z})";
 
         public string ToString2D() => $"({X}, {Z})";
